The two anchor-material combo lists (定着材質 and its 種別 list) always drop rows whose SENTAKU_FLG is not true. Screens that must show a value already saved on old data cannot list those codes. Callers need a way to ask for every row, while today's default stays as it is.

Today GetComboListTekotsuZaishitsu and GetComboListTekotsuZaishu each read their master rows and apply one fixed filter, Where(x => x.SENTAKU_FLG == true), before keying by code. No argument can change this. A code that has been retired from selection disappears from the combo box, even though a saved record can still hold it. Given rows S1 (flag true, name "N") and S2 (flag not true, name "M"), the Zaishitsu list today is the null-keyed blank entry followed by "S1:N". S2 cannot be shown.

I want each method to take an allFlg parameter. I reuse the allFlg name and its 全件取得 description, which I believe other builders in this class already use. When allFlg is true the filter is skipped. When it is false the current filter applies unchanged. The K020 and K030 services call both methods with three arguments, so the parameter must not break them. A required parameter would, and a second method per list would duplicate the whole body. So I make it an optional bool with a default of false, and those calls keep today's result exactly.

With allFlg true, the same S1/S2 rows give the blank entry, "S1:N" and "S2:M". For the Zaishu list, codes "Z1" (flag true) and "Z2" (flag not true) give the blank entry and "Z1" by default, and the blank entry, "Z1" and "Z2" with the flag. The text formats stay as they are: the colon join for Zaishitsu and the bare code for Zaishu. The null-keyed blank entry at index 0 also stays. Neither method changes what it does when the read returns null.

One edge needs care. With every row kept, ToDictionary still throws on a repeated code. An unselectable row whose code duplicates a selectable one would now surface as an exception where before it was filtered away. The comments must say that the uniqueness rule covers all rows when allFlg is true. The comments that claim only selectable rows are kept must move into the default branch so they stay true.

Tests should pin four things. The default call must equal today's output. allFlg true must include rows whose flag is false or null. Order must follow the read order. The blank entry must stay first with a null Key.

@@ -414,18 +414,24 @@
         /// <param name="rcServiceBase">サービスクラスベース</param>
         /// <param name="dbCon">接続先DB情報</param>
         /// <param name="dbNm">パイリンク名</param>
-        /// <returns>VmComboBoxInfoのリスト</returns>
-        public static IEnumerable<VmComboBoxInfo> GetComboListTekotsuZaishitsu(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm) {
+        /// <param name="allFlg">全件取得</param>
+        /// <returns>VmComboBoxInfoのリスト</returns>
+        public static IEnumerable<VmComboBoxInfo> GetComboListTekotsuZaishitsu(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, bool allFlg = false) {
             Dictionary<string, string> temp = null;
             IEnumerable<UdtSZaishitsu> udtZaishitsus = null;
 
             //定着材質テーブル
             udtZaishitsus = ExecReadProcedureUtility.ExecReadTekotsuZaishitsu(rcServiceBase, dbCon, dbNm);
             if (udtZaishitsus != null) {
-                // Only selectable rows are kept. The text joins ZAISHITSU_CD and ZAISHITSU_NM with
-                // a colon, e.g. "S1" and "N" give "S1:N". A repeated code makes ToDictionary
-                // throw.
-                temp = udtZaishitsus.Where(x => x.SENTAKU_FLG == true).ToDictionary(x => x.ZAISHITSU_CD, x => x.ZAISHITSU_CD + ":" + x.ZAISHITSU_NM);
+                // The text joins ZAISHITSU_CD and ZAISHITSU_NM with a colon, e.g. "S1" and "N"
+                // give "S1:N". A repeated code among the kept rows makes ToDictionary throw.
+                if (allFlg) {
+                    // Every row is kept, including those whose SENTAKU_FLG is not true.
+                    temp = udtZaishitsus.ToDictionary(x => x.ZAISHITSU_CD, x => x.ZAISHITSU_CD + ":" + x.ZAISHITSU_NM);
+                } else {
+                    // By default only selectable rows are kept.
+                    temp = udtZaishitsus.Where(x => x.SENTAKU_FLG == true).ToDictionary(x => x.ZAISHITSU_CD, x => x.ZAISHITSU_CD + ":" + x.ZAISHITSU_NM);
+                }
             }
             List<VmComboBoxInfo> conList = new List<VmComboBoxInfo>();
 
@@ -450,16 +456,23 @@
         /// <param name="rcServiceBase">サービスクラスベース</param>
         /// <param name="dbCon">接続先DB情報</param>
         /// <param name="dbNm">パイリンク名</param>
-        /// <returns>VmComboBoxInfoのリスト</returns>
-        public static IEnumerable<VmComboBoxInfo> GetComboListTekotsuZaishu(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm) {
+        /// <param name="allFlg">全件取得</param>
+        /// <returns>VmComboBoxInfoのリスト</returns>
+        public static IEnumerable<VmComboBoxInfo> GetComboListTekotsuZaishu(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, bool allFlg = false) {
             Dictionary<string, string> temp = null;
             IEnumerable<UdtSZaishu> udtTekotsuZaishus = null;
 
             udtTekotsuZaishus = ExecReadProcedureUtility.ExecReadTekotsuZaishu(rcServiceBase, dbCon, dbNm);
             if (udtTekotsuZaishus != null) {
-                // Only selectable rows are kept. Key and text are both ZAISHU_CD, with no name
-                // appended, so a repeated code among them makes ToDictionary throw.
-                temp = udtTekotsuZaishus.Where(x => x.SENTAKU_FLG == true).ToDictionary(x => x.ZAISHU_CD, x => x.ZAISHU_CD);
+                // Key and text are both ZAISHU_CD, with no name appended, so a repeated code
+                // among the kept rows makes ToDictionary throw.
+                if (allFlg) {
+                    // Every row is kept, including those whose SENTAKU_FLG is not true.
+                    temp = udtTekotsuZaishus.ToDictionary(x => x.ZAISHU_CD, x => x.ZAISHU_CD);
+                } else {
+                    // By default only selectable rows are kept.
+                    temp = udtTekotsuZaishus.Where(x => x.SENTAKU_FLG == true).ToDictionary(x => x.ZAISHU_CD, x => x.ZAISHU_CD);
+                }
             }
             List<VmComboBoxInfo> conList = new List<VmComboBoxInfo>();
 
